The tutorial avatar's change between normal and large size only works when the large scale is above the normal one. With a smaller large scale the avatar never leaves its normal size unless the duration is zero, and with equal scales the large y offset is never applied. The motion is also always linear, and growing and shrinking share one duration.

Make the change work for any pair of scales, and let designers opt, in the inspector, into a separate shrinking time and softened motion. Scenes that set neither option and use a larger large scale should look as they do today.

The transition in Update is driven by the scale itself. It picks m_largeScale or m_normalScale as the target depending on whether m_largeTimeRemaining is above zero, compares m_scale with it, and moves m_scale by a rate derived from the distance between the two. The y offset is then worked back from where the scale sits in its range. The scale is therefore both the quantity on screen and the only record of how far the transition has come, and that double role causes the trouble.

The first failure is in the clamps. The branch for a target below the current scale limits the result with Mathf.Max against m_normalScale, and the other branch limits it with Mathf.Min against m_largeScale. Both assume that moving down means returning to normal. If a designer wants the large state to be a smaller avatar, moving down means entering the large state, and the clamp holds it exactly where it started.

With m_normalScale at 1, m_largeScale at 0.5 and m_scaleDuration at 0.5, the rate is 1 unit per second. A frame of 0.1 s gives a delta of 0.1, so the candidate is 0.9, and Mathf.Max(1, 0.9) returns 1. Every later frame does the same. The y offset stays at 0 too, because the inverse lerp of 1 in that range is 0. Only a duration of zero or less escapes this, since that branch assigns the target directly.

The second failure is the outer condition. If both scales are equal, m_scale already matches the target, so the whole block is skipped and m_yOffset is never touched. An avatar meant only to rise by m_largeYOffset, without growing, stays put for any duration, zero included. Nothing about that configuration is unreasonable.

I could repair the clamps alone by moving m_scale toward its target with Mathf.MoveTowards. That fixes the inverted pair, but the equal pair still has no scale distance to measure progress with, so the offset would need its own rate and its own comparison. Softened motion would be harder still: an eased scale value is an awkward place to store progress, because each frame would have to undo the easing before advancing.

So I want to store progress directly, as m_largeBlend from 0 at the normal pose to 1 at the large one. Update moves it toward 0 or 1 by dt / duration, and the scale and the y offset are both lerped from it. The direction and size of the scale range no longer matter, since the blend always has a distance of 1 to cover.

For the usual configuration this gives the same motion. With scales 1 and 3.5 and a duration of 0.5, the present rate is 5 units per second, so a 0.1 s frame takes the scale from 1 to 1.5. With the blend, the same frame advances progress by 0.2, and the lerp gives 1 + 2.5 × 0.2, again 1.5. The offset is 0.2 of m_largeYOffset either way. The inverted pair now goes from 1 to 0.9 in that frame, and equal scales with an offset of 40 put the avatar at a y of 8.

The separate shrinking time is m_shrinkDuration. Zero already has a meaning in this code, an immediate change, so it cannot also mean "not set". I use a negative default of -1, which falls back to m_scaleDuration. An object serialized before the field exists should take the initializer value, so existing scenes keep one duration for both directions. A shrink that should be instant can still be asked for with 0.

Easing is a plain switch, m_easeTransition, off by default. When it is on, the blend goes through Mathf.SmoothStep before the two lerps. In the 0.1 s example, 0.2 becomes 0.104, so the scale is 1.26 rather than 1.5: a gentler start, with the same arrival time. An AnimationCurve would offer more freedom, but it would also let someone author a curve that does not begin at 0 or end at 1, and that is more than this need justifies.

Interrupting a transition matters, because a running demo can be cancelled halfway. The easing is a function of the stored blend and not of time since a start, so reversing direction continues from the same pose with no jump. The duration describes the full distance: cancelling at a blend of 0.5 with a shrink duration of 1 takes half a second to get home. That matches how the present rate treats a partial distance.

Start and Update both write the same two transforms with the same code, each behind its own checks for the scaler and the offsetter. I want that in one method, SetPose, which also records the values in m_scale and m_yOffset. Start resets the blend and calls it with m_normalScale and 0, which yields the same initial pose. The x and z of the offsetter are still read from the transform and written back, so only y is controlled here.

The pose has to be recomputed outside the blend comparison, but I do not want to write it on every frame. Action lists probably animate parts of this avatar, and a constant write to local position could fight them. UpdatePose therefore compares the computed scale and offset with the last ones set, and leaves the transforms alone when both match. Checking both values is also what lets an offset-only avatar move.

One difference follows for code that changes the public scales while the component runs. Today a resting avatar glides to a new m_normalScale, within the limits of the clamps; with the blend, it takes the new value on the next unpaused Update, because progress has not changed. A new m_largeYOffset is likewise picked up at once while large. I accept this, since these fields look like inspector settings, but it is worth checking whether any script assigns them during play.

Tests should pin the default pair at a few fixed time steps so the linear motion cannot drift, then the inverted pair and the equal pair with a nonzero offset, in both directions. They should also cover a negative, a zero and a positive m_shrinkDuration, a zero m_scaleDuration, and a cancel halfway with easing on, checking that the scale has no step at the reversal. The header comment also needs to change, because it promises a fixed rate, which is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial avatar between a normal and a large size. ShowLargeDemo, CancelLargeDemo and
- * ToggleLargeDemo set a countdown, and Update moves the scale and y offset toward the target at a
- * fixed rate while the countdown runs, showing "-" or "+" on the label. HUD show and hide messages
+ * ToggleLargeDemo set a countdown, and Update moves a blend between the normal and large pose, from
+ * which the scale and y offset follow, linearly or eased. The label shows "-" while the countdown
+ * runs and "+" otherwise. HUD show and hide messages
  * run action lists, using the start list until the component has been alive for over 10 seconds.
  * Start hides the whole object for three special exercise modes.
  */
@@ -18,6 +19,11 @@
 		public float m_largeScale = 3.5f;
 		public float m_largeYOffset = 0f;
 		public float m_scaleDuration = 0.5f;
+		// Time for going back to normal. Negative means m_scaleDuration is used for both directions,
+		// 0 makes the way back immediate.
+		public float m_shrinkDuration = -1f;
+		// Softens both ends of the transition; when off, the avatar moves at a fixed rate.
+		public bool m_easeTransition = false;
 		public float m_startXOffset = -200f;
 		public UILabel m_openCloseLabel;
 		public GameObject m_showHUDActionList;
@@ -28,12 +34,28 @@
 		private float m_yOffset = 0f;
 		private float m_largeTimeRemaining = 0f;
 		private float m_scale = 1f;
+		// Progress of the transition before easing: 0 is the normal pose, 1 the large pose.
+		private float m_largeBlend = 0f;
 		private float m_timeAlive = 0f;
 
 		protected virtual void Start()
 		{
-			m_scale = m_normalScale;
-			m_yOffset = 0f;
+			m_largeBlend = 0f;
+			SetPose(m_normalScale, 0f);
+			if (m_openCloseLabel != null && m_openCloseLabel.text != "+")
+				m_openCloseLabel.text = "+";
+			if (ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMatchGame1 ||
+				ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatLong1 ||
+				ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatStable1)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		private void SetPose(float scale, float yOffset)
+		{
+			m_scale = scale;
+			m_yOffset = yOffset;
 			if (m_avatarScaler != null)
 				m_avatarScaler.transform.localScale = new Vector3(m_scale, m_scale, m_scale);
 			if (m_avatarOffsetter != null)
@@ -41,14 +63,6 @@
 				Vector3 pos = m_avatarOffsetter.transform.localPosition;
 				pos.y = m_yOffset;
 				m_avatarOffsetter.transform.localPosition = pos;
-			}
-			if (m_openCloseLabel != null && m_openCloseLabel.text != "+")
-				m_openCloseLabel.text = "+";
-			if (ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMatchGame1 ||
-				ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatLong1 ||
-				ExerciseManager.Instance.CurrentExerciseMode == ExerciseManager.ExerciseMode.SpecialMiniSquatStable1)
-			{
-				gameObject.SetActive(false);
 			}
 		}
 
@@ -86,6 +100,25 @@
 			}
 		}
 
+		private float GetTransitionDuration(float targetBlend)
+		{
+			bool shrinking = targetBlend < m_largeBlend;
+			if (shrinking && m_shrinkDuration >= 0f)
+				return m_shrinkDuration;
+			return m_scaleDuration;
+		}
+
+		private void UpdatePose()
+		{
+			// Easing is applied to the stored blend, so reversing halfway never makes the pose jump.
+			float t = m_easeTransition ? Mathf.SmoothStep(0f, 1f, m_largeBlend) : m_largeBlend;
+			float scale = Mathf.Lerp(m_normalScale, m_largeScale, t);
+			float yOffset = Mathf.Lerp(0f, m_largeYOffset, t);
+			// The transforms are left alone while the pose does not change.
+			if (scale != m_scale || yOffset != m_yOffset)
+				SetPose(scale, yOffset);
+		}
+
 		protected virtual void Update()
 		{
 			// Returning while paused freezes both m_timeAlive and the large-demo countdown.
@@ -104,38 +137,22 @@
 				m_largeTimeRemaining = Mathf.Max(m_largeTimeRemaining - dt, 0f);
 			}
 
-			float tgt = m_largeTimeRemaining > 0f ? m_largeScale : m_normalScale;
-			if (m_scale != tgt)
+			float tgt = m_largeTimeRemaining > 0f ? 1f : 0f;
+			if (m_largeBlend != tgt)
 			{
-				if (m_scaleDuration > 0f)
+				float duration = GetTransitionDuration(tgt);
+				if (duration > 0f)
 				{
-					// The rate covers the full scale range per m_scaleDuration: with defaults,
-					// |3.5 - 1| / 0.5 = 5 units per second, about 0.083 per frame at 60 fps, and
-					// the clamps stop the scale at either end.
-					float ds = Mathf.Abs(m_largeScale - m_normalScale) / m_scaleDuration;
-					float delta = ds * Time.deltaTime;
-					if (tgt < m_scale)
-						m_scale = Mathf.Max(m_normalScale, m_scale - delta);
-					else
-						m_scale = Mathf.Min(m_largeScale, m_scale + delta);
-					// The y offset follows the scale's position in its range, so halfway to large
-					// gives half of m_largeYOffset.
-					m_yOffset = Mathf.Lerp(0f, m_largeYOffset, Mathf.InverseLerp(m_normalScale, m_largeScale, m_scale));
+					// The full way takes one duration: with defaults, 1 / 0.5 = 2 per second, which
+					// is 5 scale units per second between 1 and 3.5.
+					m_largeBlend = Mathf.MoveTowards(m_largeBlend, tgt, dt / duration);
 				}
 				else
 				{
-					m_scale = tgt;
-					m_yOffset = m_largeTimeRemaining > 0f ? m_largeYOffset : 0f;
-				}
-				if (m_avatarScaler != null)
-					m_avatarScaler.transform.localScale = new Vector3(m_scale, m_scale, m_scale);
-				if (m_avatarOffsetter != null)
-				{
-					Vector3 pos = m_avatarOffsetter.transform.localPosition;
-					pos.y = m_yOffset;
-					m_avatarOffsetter.transform.localPosition = pos;
+					m_largeBlend = tgt;
 				}
 			}
+			UpdatePose();
 
 			if (m_openCloseLabel != null)
 			{
